The time chart picker in the planner editor forgets which chart the user is working with. Selecting an appointment in the calendar replaces the host form's selected object, and the picker is matched only to that object on every page entry and every change to the chart list. The picked chart is then lost, and the calendar can switch to another one. The picker should keep the user's chart as long as it still exists, without replacing what is selected in the calendar. A chart made with New should become the picked chart once it is listed.

The picker has no memory of its own. Both OnEnter and the end of LoadTimeChartPicker call SelectMatchingItem with DetailSyncEnabled.GetSelectedObject(), so the only record of the user's chart is the host's selected object. That slot is shared: the comment in OnEnter says outright that the calendar's selection sets it too. As soon as an appointment is selected, the host no longer holds a chart id, and the next match has nothing useful to look for.

Take two charts with ids 12 and 31, listed in that order. The user picks 31, so _ctcTimeChartPicker_SelectionChanged makes 31 both the source's active chart and the host's selected object. Then the user clicks an appointment, leaves the page and comes back. OnEnter asks the picker to match an appointment, which is no chart id. The second argument, 0, is probably the index to fall back to, so the picker lands on chart 12.

The damage goes further than a wrong caption. That fallback raises a selection change, which runs the normal handler. SetActiveTimeChart receives 12, so the calendar redraws against a chart nobody chose, and SetSelectedObject receives 12 as well, so the appointment the user had selected stops being the host's selected object. One page entry loses both the pick and the selection. A change to the chart list does the same, because the refill ends in the same call.

The cure is to give the editor its own record of the pick, separate from the host. The handler writes _pickedTimeChartId from the picker's value each time it gets past the loading check. The refill does not disturb that record: the loading flag exists precisely so that the events raised by Clear and Add are ignored, and the handler returns before reaching the assignment. So the value from before the refill is still there when the picker has to be matched again.

I considered stopping the calendar from writing to the host's selected object, or having it write only when no chart is picked. That would break the meaning of the slot, since other parts of the planner probably read it to learn which appointment is selected. ProjectCommitmentPanel also derives from TimeChartPlannerView and has its own private LoadTimeChartPicker, so a change in the base page's selection rules would reach it too. Keeping the memory inside the editor leaves that panel alone.

The host's object still matters, because it may hold a chart that was chosen somewhere else. Once it has looked for a chart just made with New, SelectCurrentTimeChart therefore asks whether the host's object is a listed chart, and if so it follows the host exactly as now. Only when the host holds something else does the remembered chart come into play, and only if the list still contains it. If neither is listed, the call is the present one with the present arguments, so a first load with nothing picked behaves as it does today.

Putting the remembered chart back must not count as a fresh pick. After a refill the picker is probably empty, so selecting 31 raises a change and runs the handler. The source and the Edit button need that run, but the host does not: it holds the appointment. The _mTimeChartPickIsBeingRestored flag covers just that one call and makes the handler skip SetSelectedObject. It is cleared in a finally block, so an exception during the redraw cannot leave later real picks cut off from the host.

With the same ids, the new path gives this. The host holds the appointment, IsListedTimeChart rejects it, and 31 is found in the list, so the picker is asked for 31. On page entry it already shows 31, so probably no change is raised at all. After a refill the change is raised, SetActiveTimeChart gets 31 again, and the host keeps the appointment. If the host holds 12 because another page put it there, 12 is selected and becomes the new remembered pick through the handler.

New has a related gap. When the list reports a fresh chart, the refill matches the host's object, which is typically the old chart, so the user has to hunt for the one just created. CreateTimeChart probably opens the chart through EditTimeChart with isNew true, so overriding EditTimeChart in the editor is the natural place to learn its id. The override notes it in _awaitedTimeChartId before handing over to the base method, because the list could change while the record editor is opening.

I can't assume when the list first holds the new chart. It may be when the record is constructed, while the editor opens, or only after a save. If the list changes during or after the base call, the refill at the end of LoadTimeChartPicker finds the awaited id and picks it. If the chart is listed earlier, no later change would necessarily come, so the override checks the list itself after the base call returns. Whichever path wins clears the awaited id before selecting, so it is used once and a nested event cannot use it again.

An awaited chart that never gets listed, say because the user closes the editor without saving, does no harm: the lookup fails and the other rules apply. If the user picks something else while the new chart is still open, the new one is still selected when it appears, which I think is what pressing New asks for. Pressing New twice before either chart is listed keeps only the later id. In contrast to a restored pick, a new chart goes through the handler in full and becomes the host's selected object.

There are a few further edges. OnEnter may run before the chart list exists, so IsListedTimeChart returns false for a null list and the call falls through to today's match. A typed entry that matches no chart is remembered as whatever value the picker gives for it, probably null, and is then not listed, so it also ends in today's behaviour. When the picked chart is deleted, it drops out of the list and the picker falls back as it does now. The deleted id is never offered to the picker as a remembered pick.

The lookup compares with object.Equals, since the host's object may be of any type and the ids are handled as plain objects. That relies on equal ids comparing equal across list reloads. This is very likely, because the picker must match on something similar, but it is worth checking against the id type. I pass no calendar item to DataRecord.IsValidId, as I do not want to rely on how it treats an object that is not an id. The scan is linear, but it runs only on page entry, on a refill and after New.

Tests should pin down the sequence rather than the helpers. Pick the second chart, set the host's object to an appointment, enter the page, and expect the second chart in the picker and the appointment still in the host. Repeat with a list change instead of a page entry, and check that the source is given the second chart. Put another listed chart in the host and expect the picker to follow it. Delete the picked chart and expect today's fallback. Finally, create a chart and expect it picked both when it is listed before the editor opens and when it is listed afterwards.

@@ -267,6 +267,21 @@
     /// and Add raise are ignored.
     /// </summary>
     private bool _mTimeChartPickerIsInLoading;
+    /// <summary>
+    /// The value the picker last reported, kept apart from the host's selected object because the
+    /// calendar's selection overwrites that one.
+    /// </summary>
+    private object _pickedTimeChartId;
+    /// <summary>
+    /// The chart last made with New, until it has been picked from the time chart list; null when
+    /// none is awaited.
+    /// </summary>
+    private object _awaitedTimeChartId;
+    /// <summary>
+    /// True while the remembered chart is put back into the picker, so the host's selected object
+    /// is left as it is.
+    /// </summary>
+    private bool _mTimeChartPickIsBeingRestored;
 
     #endregion // end of variable declarations
 
@@ -325,8 +340,14 @@
     private void _ctcTimeChartPicker_SelectionChanged(object sender, EventArgs e)
     {
         if (_mTimeChartPickerIsInLoading) return;
-        _gsttimsTimesheetGridDataManager.SetActiveTimeChart(_ctcTimeChartPicker.GetSelectedValue());
-        DetailSyncEnabled.SetSelectedObject(_ctcTimeChartPicker.GetSelectedValue());
+        _pickedTimeChartId = _ctcTimeChartPicker.GetSelectedValue();
+        _gsttimsTimesheetGridDataManager.SetActiveTimeChart(_pickedTimeChartId);
+        // Putting the remembered chart back is not a new pick; the host keeps what it holds, such
+        // as the appointment selected in the calendar.
+        if (_mTimeChartPickIsBeingRestored == false)
+        {
+            DetailSyncEnabled.SetSelectedObject(_pickedTimeChartId);
+        }
         _calnProjects.RefreshDisplay(true);
         if (DataRecord.IsValidId(_ctcTimeChartPicker.GetSelectedValue()))
         {
@@ -348,7 +369,8 @@
 
     /// <summary>
     /// Fills the picker from the document's time charts (the list is made on first use and refills
-    /// the picker whenever it changes) and reselects the chart the host form holds.
+    /// the picker whenever it changes) and then lets SelectCurrentTimeChart choose the chart to
+    /// show.
     /// </summary>
     private void LoadTimeChartPicker()
     {
@@ -376,8 +398,57 @@
         }
         // Runs after the flag is cleared, so a selection change raised here goes through the
         // normal handler and updates the source.
-        _ctcTimeChartPicker.SelectMatchingItem(DetailSyncEnabled.GetSelectedObject(), 0);
+        SelectCurrentTimeChart();
     } // end of LoadTimeChartPicker method
+
+    /// <summary>
+    /// Selects the chart the user is working with: a chart just made with New, else the chart the
+    /// host form holds, else the chart picked last. When none of them is listed, the picker is
+    /// matched to the host's selected object as it stands.
+    /// </summary>
+    private void SelectCurrentTimeChart()
+    {
+        if (IsListedTimeChart(_awaitedTimeChartId))
+        {
+            // Cleared before selecting, so the new chart is picked only once.
+            object newTimeChartId = _awaitedTimeChartId;
+            _awaitedTimeChartId = null;
+            _ctcTimeChartPicker.SelectMatchingItem(newTimeChartId, 0);
+            return;
+        }
+
+        object selectedObject = DetailSyncEnabled.GetSelectedObject();
+        if (IsListedTimeChart(selectedObject) || IsListedTimeChart(_pickedTimeChartId) == false)
+        {
+            _ctcTimeChartPicker.SelectMatchingItem(selectedObject, 0);
+            return;
+        }
+
+        // The host holds something other than a listed chart, so the last pick is put back.
+        _mTimeChartPickIsBeingRestored = true;
+        try
+        {
+            _ctcTimeChartPicker.SelectMatchingItem(_pickedTimeChartId, 0);
+        }
+        finally
+        {
+            _mTimeChartPickIsBeingRestored = false;
+        }
+    } // end of SelectCurrentTimeChart method
+
+    /// <summary>
+    /// Returns true only for the id of a chart in the time chart list; the host's selected object
+    /// can be of any type, and the list does not exist before the first load.
+    /// </summary>
+    private bool IsListedTimeChart(object timeChartId)
+    {
+        if (_timeChartList == null || timeChartId == null) return false;
+        foreach (TimeChart chart in _timeChartList)
+        {
+            if (object.Equals(chart.TimeChartId, timeChartId)) return true;
+        }
+        return false;
+    } // end of IsListedTimeChart method
 
     private void _ubtnEdit_Click(object sender, System.EventArgs e)
     {
@@ -389,6 +460,18 @@
     {
         CreateTimeChart();
     } // end of _ubtnNew_Click method
+
+    /// <summary>
+    /// A new chart is also noted, so that the picker selects it once the time chart list holds it.
+    /// </summary>
+    protected override void EditTimeChart(object timeChartId, bool isNew)
+    {
+        // Noted first, because the list can change while the record editor opens.
+        if (isNew) _awaitedTimeChartId = timeChartId;
+        base.EditTimeChart(timeChartId, isNew);
+        // A chart listed before this call may raise no further list change, so it is picked here.
+        if (isNew && IsListedTimeChart(_awaitedTimeChartId)) SelectCurrentTimeChart();
+    } // end of EditTimeChart method
 
     protected override void InitializeControls()
     {
@@ -439,9 +522,10 @@
     protected override void OnEnter(System.EventArgs e)
     {
         base.OnEnter(e);
-        // The host's selected object can change while another page is active (the calendar's
-        // selection sets it too), so the picker is matched to it again on every entry.
-        _ctcTimeChartPicker.SelectMatchingItem(DetailSyncEnabled.GetSelectedObject(), 0);
+        // Another page can give the host a different chart, so the picker is matched again on
+        // every entry; the calendar's selection sets the host's object too, and then the chart
+        // picked last stays.
+        SelectCurrentTimeChart();
     } // end of OnEnter method
 
     protected override void Dispose(bool disposing)
